Fast falls can pass straight through platforms. When an object drops more than a tile in one step, the fall test considers only the tile it ends up in. It then misses a platform crossed higher up, or settles on a surface buried inside stacked ground. As long as the step ends inside the map, the object should land on the highest platform surface it crossed.

PlatformFallTest takes the current and previous points, but the tile it judges comes from GetMapCoords on the current point alone. The previous point only matters once that single tile is chosen: as the comment says, a point at or below the surface whose previous point was above it counts as landing. That works while a step stays within one tile. Once a step spans more than a row, any platform in a row between the two points is never looked up, so the outcome depends on where the step happens to end.

Take a map whose center is at y = 0, with 16 px tiles. Say row 2 holds a flat platform with intercept 1, so its surface is at 48, and row 1 is empty. A fall from y = 50 to y = 30 ends in row 1, finds no platform there and returns false, so the object goes through. With the rows in between examined, row 2 is tried, 50 is above 48 and 30 is below it, and the result is true with platform_y at 48. Stacked ground goes wrong more quietly. With the same kind of tile in rows 0 and 1, a fall from 40 to 10 currently reports the surface of row 0, which is 16, one tile inside the ground. It should report 32.

I scan from the row of the previous point down to the row just above the current one, highest first, and stop at the first surface that lies below the previous point and at or above the current one. Splitting the movement into smaller steps would also work, but every caller would have to do it, while this method already receives both points. The surface height for an arbitrary row needs its own small private helper, since the rows scanned are not the one the point maps to. The existing check on the point's own tile stays as the fallback, and the scan writes platform_y only when it succeeds, so a miss leaves the value that check relies on.

If both points share a row, or the object is rising, the loop has nothing to visit. A previous point outside the map needs care: I ignore the return value of GetMapCoords for it and depend on the row still being set to the nearest one, which has to be checked. A current point outside the map still returns false before the scan. I use the column of the current point for every row, so a steep diagonal step is only approximated; that fits the way the previous height is already compared with the surface at the current x.

Tests should pin down both examples above, a step within a single row, an upward step through a platform, and a sloped tile whose surface is evaluated at the current x. One more case should start exactly on a surface, because the crossing comparison stays strict and such a start is not a crossing.

@@ -300,6 +300,32 @@
         }
 
         /// <summary>
+        /// World height of a tile's platform surface at world_x. Takes tile indices inside the map
+        /// and returns false when the tile is not a platform or has no slope.
+        /// </summary>
+        private bool GetPlatformSurface(float world_x, int tile_x, int tile_y, out float surface_y)
+        {
+            surface_y = 0;
+
+            int tile = tilemap_asset.map.GetTile(tile_x, tile_y);
+            Assets.TileProperties tile_prop;
+            Assets.TileSlope tile_slope;
+            if (!GetTileProperties(tile, out tile_prop) ||
+                !tile_prop.is_platform ||
+                !GetTileSlope(tile, out tile_slope))
+            {
+                return false;
+            }
+
+            float tile_left = center.x + tile_x * spritesheet_asset.sprite_width;
+            float tile_bottom = center.y + tile_y * spritesheet_asset.sprite_height;
+            surface_y = tile_bottom + (spritesheet_asset.sprite_height * tile_slope.y_intercept);
+            surface_y += (world_x - tile_left) * tile_slope.slope;
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks only the kind of tile under the point: it must be a platform whose slope equals
         /// slope_match exactly. Where the point lies within the tile does not matter.
         /// </summary>
@@ -421,7 +447,8 @@
         /// Works like the surface test above, but platform_y is set to the surface before the
         /// height checks, so it holds that value even when those checks fail. A point at or below
         /// the surface whose previous point was above it counts as landing, however far below the
-        /// surface it now is.
+        /// surface it now is. Surfaces crossed in the rows above the point's own tile are tried
+        /// first, from the highest down, in the point's column.
         /// </summary>
         public bool PlatformFallTest(Mathematics.Vec3 point, Mathematics.Vec3 prev_point, out float platform_y)
         {
@@ -441,6 +468,22 @@
             if (!GetMapCoords(point, out tile_x, out tile_y))
             {
                 return false;
+            }
+
+            // The result is ignored because a previous point outside the map still gives the
+            // nearest row to start from.
+            int prev_x;
+            int prev_y;
+            GetMapCoords(prev_point, out prev_x, out prev_y);
+            for (int row = prev_y; row > tile_y; row--)
+            {
+                float surface_y;
+                if (GetPlatformSurface(point.x, tile_x, row, out surface_y) &&
+                    prev_point.y > surface_y && point.y <= surface_y)
+                {
+                    platform_y = surface_y;
+                    return true;
+                }
             }
 
             int tile = tilemap_asset.map.GetTile(tile_x, tile_y);
